A pay's NI band breakdown is available from PayNI only as raw XML text. Anyone who wants the bands, or wants to compare what they add up to with the NI amounts on the same record, has to parse that text themselves, and nothing notices when it has the wrong shape. PayNI should be able to hand back the individual bands and the sum of any named figure across them. Unset text should count as no bands, a figure that no band carries should be distinguishable from zero, and unreadable content should fail clearly. Existing properties and the serialized shape must stay unchanged.

PayNI is a carrier of values. Its header says so outright: nothing here computes or cross-checks any value, and the band breakdown is carried as an XML string. The xmlNicBands property has a getter that returns the backing string and a setter that stores whatever arrives. That is fine for transport, but it means the one structured thing on the record is the one thing the record cannot help anybody read.

The cause is written in the property's own summary. The text is kept as text rather than as a NICBands object, so it is never held against the NIC root and repeated NICBands elements it is supposed to contain. Every consumer that needs a band has to know those two element names, parse the string, and decide what null means. Each of those decisions can be made differently in each place, and a wrong one shows up as a missing band rather than as an error.

The need is sharpest around the totals. Their summary says they are stored values that do not follow their components. The bands are therefore the natural second source to hold an amount against, and today that comparison starts with hand-written XML code. I want the record to supply the band side of it and leave the judgement to the caller.

The tempting alternative is to change xmlNicBands into a typed property. I reject that because callers assign and read a string there, and because the property is probably serialized by name as part of a web payload. Validating in the setter is also wrong: a record with odd band text can be loaded and passed on today, and a throwing setter would make loading it fail. So the property keeps its behaviour, and the check happens only when somebody asks for the bands.

For the same reason the new members are methods and not properties. The usual serializers pick up public properties, so a read-only bands property could leak into the output or be evaluated during serialization, throwing for a record that merely carries bad text. GetNicBands and SumNicBands avoid both. The two element names go into private constants, which serializers ignore as well.

GetNicBands returns a list of XElement rather than NICBands instances. Deserializing into NICBands would tie this class to that type's exact members and serializer attributes, which would have to be checked first. The element names, on the other hand, are already documented here. An XElement gives the caller every child of a band without my guessing at which children exist. I compare local names, so a namespace declared on the root does not make the bands disappear.

Null, empty or blank text yields an empty list. The summary already says null means unset, so this is an ordinary state and not a fault. A bare NIC root with no children gives the same empty list, which is right, since it also describes no bands. Callers can loop over the result without testing it first.

Anything else that does not fit is refused with a FormatException. Malformed XML raises XmlException inside the parser, and I wrap it so that callers have one exception type to handle while the line and position survive in the inner exception. A wrong root is refused by name. A child of the root that is not NICBands is refused too: skipping it would make a sum quietly short, and a short sum looks exactly like a genuine discrepancy in the pay. The documented shape has only NICBands under the root, so being strict matches what is written down.

SumNicBands takes the name of a child element, since the child names belong to the band type and I do not want to hard-code guesses. It looks at direct children of each band and returns a nullable decimal. Null means no band carries a value under that name, which covers both a record without bands and a misspelt name. Returning zero there would be misleading, because zero is a perfectly good sum. An element that is present but empty is treated as carrying no value, while a band with 0.00 does count.

Number parsing deserves care. The text is XML, so the decimal separator is a point whatever the server's culture is, and I parse with the invariant culture. I also leave thousands separators out of the allowed styles. With them allowed, the invariant culture would read 12,50 as 1250, which is far worse than an error. As it stands, such a value raises a FormatException that names the element and quotes the content.

Take the text <NIC><NICBands><EE>12.50</EE></NICBands><NICBands><EE>7.25</EE></NICBands></NIC>, with EE as an illustrative child name. At present the record gives back that same string and nothing more. With the new methods the string still comes back unchanged, GetNicBands returns two elements, SumNicBands("EE") returns 19.75, and SumNicBands("ER") returns null. A caller can put the 19.75 beside whichever stored amount it belongs to.

Now take <Bands><NICBands /></Bands>. Assigning it succeeds today and still succeeds, and reading the property returns it as it was. Calling GetNicBands, however, throws a FormatException saying that the root element is 'Bands' where 'NIC' is expected, and SumNicBands fails the same way because it goes through GetNicBands. The failure lands on the reader who needs the structure, not on code that only passes the record along.

Three comments have to move with this. The header's claim that nothing here computes any value stops being true, so it should say instead that the properties stay independent of one another. The xmlNicBands summary should say that the setter does not check the text but reading the bands does. The totals summary stays correct, and gains a pointer to the sum, since that is where someone wondering about a mismatch will look. The using directives grow to cover collections, globalization and LINQ to XML; whether the project already references the System.Xml.Linq assembly still has to be checked.

Tests should pin down the two-band sum, null and blank text giving an empty list and a null sum, an unknown child name giving null while a band holding 0.00 gives zero, and a namespaced root still being read. They should also cover the four refusals: malformed XML with its inner XmlException, a wrong root, a stray child, and a figure such as 12,50 under a culture that uses a decimal comma. One further test should assign bad text and confirm the property returns it untouched. Each call parses the text afresh, which I accept: a pay probably has only a handful of bands, and a stored parse would have to be kept in step with the setter.

@@ -1,15 +1,26 @@
 /*
  * Holds the NI figures and codes for one pay as plain settable properties. Seven amounts each have
  * a BF-prefixed counterpart (earnings, EE, EE refund, ER, ER refund, Grs, total). Two strings hold
- * the NI code and the refund NI code, and the band breakdown is carried as an XML string. Nothing
- * here computes or cross-checks any value.
+ * the NI code and the refund NI code, and the band breakdown is carried as an XML string, which
+ * GetNicBands reads and SumNicBands adds up on request. The properties stay independent: setting
+ * one never computes or cross-checks another.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace VALRAVAN.Classes.WebAPI.Standard
 {
 	public class PayNI
 	{
+		/// <summary>
+		/// Element names of the band breakdown in xmlNicBands: one root holding one element per band.
+		/// </summary>
+		private const string NicRootElement = "NIC";
+		private const string NicBandElement = "NICBands";
+
 		private decimal _decBFNIEarnings;
         public decimal decBFNIEarnings
         {
@@ -48,7 +59,8 @@
         }
 		/// <summary>
 		/// Both totals are stored values, not derived: the class never sums earnings, EE or ER into
-		/// them, so changing a component leaves the total as it was.
+		/// them, so changing a component leaves the total as it was. Neither is checked against the
+		/// bands in xmlNicBands; SumNicBands gives the band side of such a comparison.
 		/// </summary>
 		private decimal _decBFNITotal;
         public decimal decBFNITotal
@@ -152,8 +164,9 @@
             set { _strNIRefundNICode = value; }
         }
 		/// <summary>
-		/// Kept as text rather than a NICBands object, so nothing here checks it against the NIC
-		/// root and repeated NICBands elements that NICBands serializes to; null when unset.
+		/// Kept as text rather than a NICBands object and stored exactly as assigned: the setter does
+		/// not check it against the NIC root and repeated NICBands elements that NICBands serializes
+		/// to. GetNicBands makes that check when the bands are read. Null when unset.
 		/// </summary>
 		private string _xmlNicBands;
         public string xmlNicBands
@@ -161,5 +174,87 @@
             get { return _xmlNicBands; }
             set { _xmlNicBands = value; }
         }
+
+		/// <summary>
+		/// Reads xmlNicBands and returns its NICBands elements in document order. Unset or blank text
+		/// gives an empty list. Namespaces are ignored. This is a method rather than a property so
+		/// that serializers leave it alone.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not well-formed XML, or is not a NIC root holding only NICBands elements.
+		/// </exception>
+        public List<XElement> GetNicBands()
+        {
+            List<XElement> lstBands = new List<XElement>();
+            if (string.IsNullOrWhiteSpace(_xmlNicBands))
+            {
+                return lstBands;
+            }
+
+            XElement xmlRoot;
+            try
+            {
+                xmlRoot = XElement.Parse(_xmlNicBands);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("xmlNicBands is not well-formed XML.", ex);
+            }
+
+            if (xmlRoot.Name.LocalName != NicRootElement)
+            {
+                throw new FormatException(string.Format(
+                    "xmlNicBands has root element '{0}' where '{1}' is expected.",
+                    xmlRoot.Name.LocalName, NicRootElement));
+            }
+
+            foreach (XElement xmlChild in xmlRoot.Elements())
+            {
+                // Skipping a stray element would make the sums quietly short.
+                if (xmlChild.Name.LocalName != NicBandElement)
+                {
+                    throw new FormatException(string.Format(
+                        "xmlNicBands holds element '{0}' where '{1}' is expected.",
+                        xmlChild.Name.LocalName, NicBandElement));
+                }
+                lstBands.Add(xmlChild);
+            }
+            return lstBands;
+        }
+
+		/// <summary>
+		/// Adds up the figure held in the named child element of every band. Returns null, not 0,
+		/// when no band carries a value under that name; an empty element counts as no value.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The bands cannot be read, or one of the figures is not a plain decimal number.
+		/// </exception>
+        public decimal? SumNicBands(string strElement)
+        {
+            // No thousands separators: "12,50" must fail rather than be read as 1250.
+            NumberStyles enmStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal? decSum = null;
+            foreach (XElement xmlBand in GetNicBands())
+            {
+                foreach (XElement xmlFigure in xmlBand.Elements())
+                {
+                    if (xmlFigure.Name.LocalName != strElement || string.IsNullOrWhiteSpace(xmlFigure.Value))
+                    {
+                        continue;
+                    }
+
+                    decimal decValue;
+                    if (!decimal.TryParse(xmlFigure.Value, enmStyle, CultureInfo.InvariantCulture, out decValue))
+                    {
+                        throw new FormatException(string.Format(
+                            "xmlNicBands element '{0}' holds '{1}', which is not a decimal number.",
+                            strElement, xmlFigure.Value));
+                    }
+                    decSum = (decSum ?? 0m) + decValue;
+                }
+            }
+            return decSum;
+        }
     }
 }
